The memory section of a report carries its timing figures only as separate values, so anyone who wants to show them the way memory is normally labelled, such as 16-18-18-36 2T, has to assemble that text alone and handle absent figures each time. The timing record and the memory section should both offer this reading directly. The section should put the memory type in front, but not when the type was only inferred. An incomplete set must give no text rather than a misleading one. The JSON output must stay as it is.

The timing record exposes each figure as its own property, for instance clockFrequency and channelCount, and the section exposes the whole set as an optional timings value next to modules. That suits serialization but not reading. Memory is labelled by its CAS latency, tRCD, tRP and tRAS joined by dashes, often with the command rate after them. Nothing on either record offers that text, so every consumer that wants it has to know the order, unwrap the options and choose what to do about gaps.

I want the formatting to live on MemoryTimings, since the figures are there, in a method called FormatPrimaryTimings. MemorySection then gets DescribeTimings, which unwraps its optional timings and asks them for the text. The section is the right place for the memory type prefix, because the type is known there and the timing record has no notion of it. Splitting it this way means the dash order is written down once.

The notation is purely positional, which decides the treatment of gaps. If tRP is absent and I simply skip it, 16, 18 and 36 become 16-18-36, and a reader takes 36 for tRP. A placeholder would avoid that, but then the text is no longer the label people recognise, and callers would have to look for the marker. Returning None when any of the four is missing is clearer, and it matches how these records already express absence. The command rate is different: it stands at the end with its own suffix, so leaving it out misleads nobody.

The CAS latency is a plain double, so it has no way to say that it is unknown. A figure of zero or below cannot be a real latency, and a set starting with 0 would be nonsense, so I treat anything not greater than zero as missing. Writing the test as a negated greater-than also catches NaN. The other figures are options and can say None for themselves, so I take their values as given. I leave tRC, the clock and the channel count out, because they are not part of the four-figure label and remain readable on their own.

These have to be methods and not properties. Newtonsoft.Json writes public properties by default, so a new property would appear in the output unless it carried an ignore attribute. A method is never considered for serialization, so the report keeps its present shape without anything extra. I also add no field, so the state the records hold, and whatever compares or hashes it, is unaffected.

Culture matters because the CAS latency can be fractional. With a German culture, default formatting turns 2.5 into 2,5, and the same machine would be labelled differently depending on where the text is made. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and allow at most two decimals, so a whole value such as 16.0 prints as 16.

Take a section with a detected type of DDR4 and timings of 16, 18, 18, 36 with command rate 2. Today a caller gets the double 16 and four options to put together; with the new methods the timing record gives "16-18-18-36 2T" and the section gives "DDR4 16-18-18-36 2T". If the same type is flagged as inferred, the section gives only "16-18-18-36 2T", since a guess printed in front of measured figures would read as a fact. With tRAS absent, both give None, and so does the section when it has no timings at all.

A test should pin down those results, plus a set without a command rate, which ends after tRAS, and a section without a memory type, which gives the bare figures. It should also cover a latency of 0, the value 2.5 under a culture with a decimal comma, and a serialized section in which neither new name appears. The description at the top of the file should mention the new text form, because it otherwise speaks only of comparison and properties.

@@ -6,9 +6,12 @@
  * structural interfaces. Overloads without a comparer either reuse
  * LanguagePrimitives.GenericEqualityComparer or call their own static helper. Field-by-field work
  * past the first one or two keys is handed to static helpers on TransientReportTypes.
+ * The memory records can also write their timings as one label, such as "16-18-18-36 2T". That
+ * text comes from methods, so it is not part of the JSON.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
 
@@ -172,6 +175,24 @@
             [JsonProperty("modules")]
             public MemoryModule[] modules => moduleList;
 
+            /// <summary>
+            /// Returns the timing label with the memory type in front, for example
+            /// "DDR4 16-18-18-36 2T", or None when there is no complete set of timings.
+            /// </summary>
+            public FSharpOption<string> DescribeTimings()
+            {
+                FSharpOption<string> label = timingData == null
+                    ? FSharpOption<string>.None
+                    : timingData.Value.FormatPrimaryTimings();
+                // An inferred type is left out, because in front of the figures it would read as
+                // a detected one.
+                if (label == null || memoryKind == null || kindInferred)
+                {
+                    return label;
+                }
+                return FSharpOption<string>.Some(memoryKind.Value + " " + label.Value);
+            }
+
             public override string ToString()
             {
                 // Formats the record through F# printf, using a format string fetched from
@@ -320,6 +341,27 @@
             [JsonProperty("channelCount")]
             public FSharpOption<int> channelCount => channelTotal;
 
+            /// <summary>
+            /// Writes the primary timings in the usual CL-tRCD-tRP-tRAS order, followed by the
+            /// command rate when it is known, for example "16-18-18-36 2T". The notation is
+            /// positional, so None is returned when any of the four figures is missing.
+            /// </summary>
+            public FSharpOption<string> FormatPrimaryTimings()
+            {
+                // casDelay cannot be absent, so a value that is not above zero counts as unknown.
+                if (!(casDelay > 0) || rcdDelay == null || rpDelay == null || rasDelay == null)
+                {
+                    return FSharpOption<string>.None;
+                }
+                // The invariant culture keeps a fractional latency such as 2.5 the same everywhere.
+                string label = string.Format(CultureInfo.InvariantCulture, "{0:0.##}-{1}-{2}-{3}", casDelay, rcdDelay.Value, rpDelay.Value, rasDelay.Value);
+                if (cmdRateValue != null)
+                {
+                    label += string.Format(CultureInfo.InvariantCulture, " {0}T", cmdRateValue.Value);
+                }
+                return FSharpOption<string>.Some(label);
+            }
+
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MemoryTimings, string>>(
